Today the console offers two separate ways to test ice. One command lays sheets on open water, where every test point must be at least 3 m deep, and drops the player onto the first sheet. The other only teleports the player to a coast. Nothing tests the case players actually meet: walking off a beach onto ice that starts at the shoreline. Add a cheat command that finds a nearby coast, freezes a path of sheets from the first deep water off it, and leaves the player on the shore facing the path. The existing commands must keep behaving exactly as they do.

The open-water test starts from FindWater. It needs a point and the two points 8 m and 16 m further along the bearing all to pass Deep. It then freezes `count` sheets along that bearing and teleports the player to the liquid surface plus the configured sheet-top height plus 1 m. So the player always begins on ice, over water more than 3 m deep. The command never shows the transition from land to ice, which is probably where footing and collider handover go wrong most often.

The coast command already knows how to find a shoreline. It scans rings from radius 0 in 16 m steps up to 3000 m, using 32 bearings 11.25° apart. A candidate must have terrain height from 31 to 34. It is accepted when, along one of 16 seaward bearings, terrain 14 m out is below 25 and terrain 30 m out is below 24. The first match wins. All of this sits inline in the ee_findcoast lambda, so no other command can reuse it.

I will move that scan into a FindCoast helper, in the same style as FindWater. It takes the start position and a maximum radius, and returns the land point, the seaward bearing and the terrain height through out parameters. On failure it falls back to the start position, forward and the start's y, the same way FindWater does.

The loop bounds, the order of bearings, the height band and the two seaward thresholds stay exactly as they are, so the first match is the same one. For example, a player standing on terrain of height 32 with water to the north at 14 and 30 m gets r = 0, bearing 0 accepted at once. That is true both before and after the move. ee_findcoast then calls FindCoast with 3000 and keeps its teleport arguments and both message texts. The old spot's y was the player's y, but only its x and z were ever used, so returning the land point with that y changes nothing.

The sheet-laying loop is the second piece worth sharing. ee_icetest computes step as SheetSpacing times 1.2 and calls FrostIce.FreezeAt at `water + dir * (step * i)` for i from 0 to count − 1. I will put that into a FreezePath helper and move the explanatory comment there. With a spacing of 5 the step is still 6, so four sheets still land at 0, 6, 12 and 18 m from the start. A zero or negative count still freezes nothing.

ee_icetest's own comment says a zero or negative count still teleports. That stays true, because the teleport comes after the call and does not depend on it.

The new piece is the step from the shore out to water. A coast point is land, so sheets cannot start there. I will add a FindShoreWater helper that walks from the land point along the seaward bearing in 2 m steps, from 2 m to 40 m inclusive. It returns the first point that passes Deep, with y snapped to the liquid surface of any type, as FindWater does.

I reuse Deep rather than a laxer test such as "liquid level above ground". That keeps the new command's first sheet under the same depth rule as ee_icetest, so the two tests differ only in where the player stands.

The coast criteria make a hit likely. Terrain below 25 at 14 m out, with water presumably around 30, already gives more than 3 m of depth there. The walk therefore usually stops somewhere before 14 m, and 40 m leaves room for odd shapes. If it finds nothing, the command names the coast it rejected, so the tester can go there and look.

The new command is ee_icebridge, taking [count]. The name matters because users type it. It parses count exactly as ee_icetest does, defaulting to 4 when the argument is missing or not an integer. It calls FindCoast, then FindShoreWater, then FreezePath starting at the water point along the seaward bearing. Finally it teleports the player to the land point at terrain height plus 1 m, facing seaward, and reports the sheet count, both points and the heading.

With spacing 5, count 4 and deep water first found 6 m out, the sheets sit 6, 12, 18 and 24 m from the player's feet, in the direction the player faces. Today no command produces that layout at all.

The search radius needs care. ee_findcoast may look 3 km away, which is fine when it only teleports with the distant-teleport flag. The new command, though, calls Deep before moving the player, and Deep reads ZoneSystem ground heights. Those are probably only reliable for terrain that is already loaded. FindWater already stops below 400 m for the same reason, so the new command passes 400 to FindCoast and reports "No coast found within 400 m". Because everything is nearby, it teleports with the flag false, as ee_icetest does. A tester far from any coast can run ee_findcoast first and then ee_icebridge.

FindCoast reads WorldGenerator.instance, so the new command carries the same null check on it that ee_findcoast has, alongside the local-player check. Its `out var c` lives in its own lambda and does not clash with the one in ee_icetest.

The header comment currently says two position-search helpers scan outward in rings. After the change the water and coast searches are both helpers, and a shore walk plus a shared path helper join them. I will rewrite that sentence so the comment stays accurate, and the comments that move with the code go into the helpers' doc summaries.

A test should check the following. ee_findcoast still picks the same coast from a fixed spot. ee_icetest with counts of 4, 0 and −1 still freezes 4, 0 and 0 sheets and always teleports. ee_icebridge with the default count freezes four sheets whose first one is at the first Deep point off the chosen coast. Its player ends on land facing the sheets, and "No coast found within 400 m" appears when no coast lies within 400 m.

@@ -1,8 +1,10 @@
 /*
  * Registers cheat-only console commands for testing the frost and ice features, using a Harmony
- * postfix that runs once the game's terminal has initialized. Two position-search helpers scan
- * outward in rings of compass bearings and return the first match, so the nearest ring wins. The
- * commands read the plugin's configuration values, call into the freeze, ice-sheet and projectile
+ * postfix that runs once the game's terminal has initialized. The open-water and coast searches
+ * scan outward in rings of compass bearings and return the first match, so the nearest ring wins.
+ * A shore walk finds the first deep water off a coast, and a shared path helper lays the sheets
+ * for both ice commands. The commands read the plugin's configuration values, call into the
+ * freeze, ice-sheet and projectile
  * code, and report through a shared helper that writes to both the console and the plugin log.
  */
 using System;
@@ -68,6 +70,71 @@
             return level > -1000f && ZoneSystem.instance.GetGroundHeight(p) < level - 3f;
         }
 
+        /// <summary>
+        /// Searches rings from radius 0 up to (but not including) maxRadius in 16 m steps, with 32
+        /// bearings 11.25° apart. At r = 0 every bearing gives the same spot, so the start position
+        /// itself is tested first. Only terrain heights from 31 to 34 count as candidate land. A
+        /// candidate is accepted when, along some seaward bearing, terrain 14 m away is below 25
+        /// and terrain 30 m away is below 24; the first matching bearing is returned as seaward.
+        /// On failure the out values fall back to the start position, forward and the start's y.
+        /// </summary>
+        private static bool FindCoast(Vector3 from, float maxRadius, out Vector3 land, out Vector3 seaward, out float height)
+        {
+            for (float r = 0f; r < maxRadius; r += 16f)
+            {
+                for (int i = 0; i < 32; i++)
+                {
+                    Vector3 dir = Quaternion.Euler(0, i * 11.25f, 0) * Vector3.forward;
+                    land = from + dir * r;
+                    height = WorldGenerator.instance.GetHeight(land.x, land.z);
+                    if (height < 31f || height > 34f) continue;
+                    for (int a = 0; a < 16; a++)
+                    {
+                        seaward = Quaternion.Euler(0, a * 22.5f, 0) * Vector3.forward;
+                        if (WorldGenerator.instance.GetHeight(land.x + seaward.x * 14f, land.z + seaward.z * 14f) < 25f
+                            && WorldGenerator.instance.GetHeight(land.x + seaward.x * 30f, land.z + seaward.z * 30f) < 24f)
+                            return true;
+                    }
+                }
+            }
+            land = from;
+            seaward = Vector3.forward;
+            height = from.y;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from a coast point along its seaward bearing in 2 m steps, 2 to 40 m out, and
+        /// returns the first point that passes Deep, with its height snapped to the surface of any
+        /// liquid type there. On failure water falls back to the land point.
+        /// </summary>
+        private static bool FindShoreWater(Vector3 land, Vector3 seaward, out Vector3 water)
+        {
+            for (float d = 2f; d <= 40f; d += 2f)
+            {
+                water = land + seaward * d;
+                if (Deep(water))
+                {
+                    water.y = Floating.GetLiquidLevel(water, 0f, LiquidType.All);
+                    return true;
+                }
+            }
+            water = land;
+            return false;
+        }
+
+        /// <summary>
+        /// Freezes count sheets along dir from start, spaced 1.2 times the configured sheet
+        /// spacing. With a spacing of 5 this gives a step of 6, so four sheets land at 0, 6, 12 and
+        /// 18 m from start. A zero or negative count freezes nothing.
+        /// </summary>
+        private static void FreezePath(Vector3 start, Vector3 dir, int count)
+        {
+            float step = ElementalEffectsPlugin.SheetSpacing.Value * 1.2f;
+            for (int i = 0; i < count; i++)
+                FrostIce.FreezeAt(start + dir * (step * i));
+        }
+
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
         private static class Register
         {
@@ -87,12 +154,7 @@
                             Say(args, "No open water within 400 m");
                             return;
                         }
-                        // Sheets are spaced 1.2 times the configured sheet spacing along dir. With
-                        // a spacing of 5 this gives a step of 6, so four sheets land at 0, 6, 12
-                        // and 18 m from the water point.
-                        float step = ElementalEffectsPlugin.SheetSpacing.Value * 1.2f;
-                        for (int i = 0; i < count; i++)
-                            FrostIce.FreezeAt(water + dir * (step * i));
+                        FreezePath(water, dir, count);
                         // Places the player over the first sheet, at the liquid surface plus the
                         // configured sheet-top height plus 1 m, facing along the path.
                         Vector3 spot = new Vector3(water.x, Floating.GetLiquidLevel(water, 0f, LiquidType.All)
@@ -107,36 +169,42 @@
                     {
                         Player p = Player.m_localPlayer;
                         if (p == null || WorldGenerator.instance == null) return;
-                        Vector3 from = p.transform.position;
-                        // Rings grow from radius 0 to 2992 m in 16 m steps, with 32 bearings
-                        // 11.25° apart. At r = 0 every bearing gives the same spot, so the
-                        // player's own position is tested first.
-                        for (float r = 0f; r < 3000f; r += 16f)
-                        {
-                            for (int i = 0; i < 32; i++)
-                            {
-                                Vector3 dir = Quaternion.Euler(0, i * 11.25f, 0) * Vector3.forward;
-                                Vector3 spot = from + dir * r;
-                                float h = WorldGenerator.instance.GetHeight(spot.x, spot.z);
-                                // Only terrain heights from 31 to 34 count as candidate land.
-                                if (h < 31f || h > 34f) continue;
-                                for (int a = 0; a < 16; a++)
-                                {
-                                    Vector3 seaward = Quaternion.Euler(0, a * 22.5f, 0) * Vector3.forward;
-                                    // The candidate is accepted when, along some seaward bearing,
-                                    // terrain 14 m away is below 25 and terrain 30 m away is below
-                                    // 24. The first matching bearing becomes the facing direction.
-                                    if (WorldGenerator.instance.GetHeight(spot.x + seaward.x * 14f, spot.z + seaward.z * 14f) < 25f
-                                        && WorldGenerator.instance.GetHeight(spot.x + seaward.x * 30f, spot.z + seaward.z * 30f) < 24f)
-                                    {
-                                        p.TeleportTo(new Vector3(spot.x, h + 1f, spot.z), Quaternion.LookRotation(seaward), true);
-                                        Say(args, $"Coast at {spot.x:0},{spot.z:0} (height {h:0.0}), sea to {seaward.x:0.0},{seaward.z:0.0}");
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        Say(args, "No coast found within 3 km");
+                        // Rings grow from radius 0 to 2992 m, so the player's own position is
+                        // tested first.
+                        if (!FindCoast(p.transform.position, 3000f, out var land, out var seaward, out float h))
+                        {
+                            Say(args, "No coast found within 3 km");
+                            return;
+                        }
+                        p.TeleportTo(new Vector3(land.x, h + 1f, land.z), Quaternion.LookRotation(seaward), true);
+                        Say(args, $"Coast at {land.x:0},{land.z:0} (height {h:0.0}), sea to {seaward.x:0.0},{seaward.z:0.0}");
+                    }, isCheat: true);
+
+                new Terminal.ConsoleCommand("ee_icebridge",
+                    "[count] - freeze a path of ice sheets out from the nearest coast and stand on the shore facing it",
+                    args =>
+                    {
+                        Player p = Player.m_localPlayer;
+                        if (p == null || WorldGenerator.instance == null) return;
+                        // Falls back to 4 when the argument is missing or is not an integer. A
+                        // zero or negative count freezes no sheets but still teleports.
+                        int count = args.Length > 1 && int.TryParse(args[1], out var c) ? c : 4;
+                        // The search stops at 400 m, like the open-water search, since the depth
+                        // test reads ground heights that probably only loaded terrain answers.
+                        if (!FindCoast(p.transform.position, 400f, out var land, out var seaward, out float h))
+                        {
+                            Say(args, "No coast found within 400 m");
+                            return;
+                        }
+                        if (!FindShoreWater(land, seaward, out var water))
+                        {
+                            Say(args, $"Coast at {land.x:0},{land.z:0} has no deep water within 40 m");
+                            return;
+                        }
+                        FreezePath(water, seaward, count);
+                        // Stands the player on the shore 1 m above the terrain, facing the path.
+                        p.TeleportTo(new Vector3(land.x, h + 1f, land.z), Quaternion.LookRotation(seaward), false);
+                        Say(args, $"Froze {count} sheets from {water.x:0},{water.z:0} off coast at {land.x:0},{land.z:0} heading {seaward.x:0.0},{seaward.z:0.0}");
                     }, isCheat: true);
 
                 new Terminal.ConsoleCommand("ee_freeze",
